Once the client has asked to join a room, there is no way to call the join off. If the player backs out before the server answers, a successful reply still puts the client in the room.

Callers need a way to withdraw a room join that is queued or still unanswered, and to learn whether there was one to withdraw. A queued join must never be sent. If a sent join succeeds anyway, the client must leave at once and never count as being in that room. If it is refused, nothing further is sent. Joins nobody withdraws must behave as they do now.

A room join here is a commitment. JoinRoom builds a JoinRoomRequest, hands it to Join and clears opponentReady, and from then on the outcome rests with the server. When the reply carries a true Result, OnJoinRoomResponse copies the Id of the pending JoinRoomRequest into CurrentRoomId without asking whether anybody still wants that room. A player who closes a waiting screen a moment too early therefore ends up in the room anyway.

There are two situations to cover, and they follow from the request queue. At most one request awaits a reply and at most one waits behind it. A join may be sitting in enqueuedRequest behind a leave, in which case the server has not heard of it, or it may be in pendingRequest, in which case it has already gone out. The first needs only to be forgotten. The second cannot be recalled, so the client has to wait for the answer and undo the join if it succeeds.

The obvious alternative is to make LeaveRoom do this work. I prefer not to, because LeaveRoom is probably called defensively from places that only mean a room the client is already in, and giving those calls a new effect during a join could surprise them. A separate CancelJoinRoom states the intent and leaves existing callers alone. It returns true when there is a room join to withdraw and false otherwise, so a caller can tell a real withdrawal from a call that comes too late, and then fall back to leaving the room normally.

For the join already sent, I could queue a LeaveRoomRequest as soon as the player cancels. The trouble is a refusal: ProcessResponse promotes and sends whatever is queued, so the server would receive a leave for a room it never let the client into. Instead I remember the withdrawal in joinRoomCancelled and decide when the reply arrives. On success the handler puts the leave in the queue just before calling ProcessResponse, which sends it and makes it the pending request. On refusal it adds nothing.

Take JoinRoom(7) followed by a cancellation and then a reply with Result true. The present handler has no notion of the cancellation and sets CurrentRoomId to 7. With the new condition the assignment is skipped, CurrentRoomId becomes null, and a LeaveRoomRequest goes out in the same call. If Result is false, CurrentRoomId is null as it is now, and the withdrawal queues no leave. Without a cancellation the flag is false, so the same success still yields 7 and the new block is skipped.

The flag must not outlive the request it belongs to, or it would silently undo a later join. The response handler clears it whichever way the reply goes. Reset and the branch of OnKickedOut for this player both drop pendingRequest without a reply, so they clear it too. Cancelling twice is harmless: while the join is still pending, the second call sets the same flag and returns true again. A JoinRoundRequest is left alone, since withdrawing from a round is a different matter from withdrawing from a room.

After a sent join is cancelled, the request stays in pendingRequest until its reply, so a caller should not expect to start another join immediately; Join probably refuses one behind a pending join. I think that is honest, because the server still owes an answer, and the method's summary says so. It still has to be checked whether other code reacts to JoinRoomResponse on its own; anything that does should consult InRoom and not the Result alone. The duel summary reads opponentReady and the login code reads readyToInit, and cancelling touches neither.

A test should pin down the queued case, where the leave reply sends no join, and the sent case with both values of Result, checking CurrentRoomId and the notifications that go out. It should also cancel a join, call Reset, join again and confirm that the second join sticks. Finally, cancelling with nothing pending should return false and send nothing.

@@ -2,7 +2,9 @@
  * Tracks which multiplayer room the client is in and serializes room requests, so that at most one
  * join or leave awaits a reply and at most one waits behind it. Join and LeaveRoom send at once
  * when nothing is pending and queue the request otherwise; each response goes through
- * ProcessResponse, which checks the reply type, then promotes and sends the queued request. Other
+ * ProcessResponse, which checks the reply type, then promotes and sends the queued request.
+ * CancelJoinRoom withdraws a room join that is queued or unanswered; if a sent one succeeds all
+ * the same, its reply triggers a leave. Other
  * registered callbacks track opponent readiness, player count and match pauses. Init rebuilds a
  * match after a rejoin by loading the scene and fishery, pushing the HUD and restoring the
  * opponent's rod one frame later. Update pings once a second while in a room and counts down the
@@ -34,6 +36,11 @@
     /// outstanding.
     /// </summary>
     private IMessage pendingRequest = null;
+    /// <summary>
+    /// True while pendingRequest is a JoinRoomRequest that the player has withdrawn;
+    /// OnJoinRoomResponse then leaves the room instead of entering it.
+    /// </summary>
+    private bool joinRoomCancelled = false;
 
     public bool opponentReady = false;
     public int playersNum;
@@ -85,6 +92,7 @@
         enqueuedRequest = null;
         pendingRequest = null;
         
+        joinRoomCancelled = false;
         opponentReady = false;
         matchPausedTime = 0f;
 
@@ -268,6 +276,7 @@
             CurrentRoomId = null;
             enqueuedRequest = null;
             pendingRequest = null;
+            joinRoomCancelled = false;
         }
 
         Singleton<OpponentConnectionLost>.Get.HidePopup();
@@ -280,7 +289,7 @@
 
     private void OnJoinRoomResponse(RoomMsg.JoinRoomResponse msg)
     {
-        if (msg.Result)
+        if (msg.Result && !joinRoomCancelled)
         {
             // The joined room id comes from the pending JoinRoomRequest.
             CurrentRoomId = (pendingRequest as RoomMsg.JoinRoomRequest).Id;
@@ -288,6 +297,14 @@
         else
         {
             CurrentRoomId = null;
+        }
+        if (joinRoomCancelled)
+        {
+            joinRoomCancelled = false;
+            // The server let the client in before it could know of the withdrawal, so a leave is
+            // queued for ProcessResponse to send; a refused join needs none.
+            if (msg.Result)
+                enqueuedRequest = new RoomMsg.LeaveRoomRequest();
         }
         ProcessResponse(msg, typeof(RoomMsg.JoinRoomRequest));
     }
@@ -322,6 +339,27 @@
         // Reset after Join, so it is skipped when Join throws.
         opponentReady = false;
     }
+
+    /// <summary>
+    /// Withdraws a room join that is queued or still unanswered, and returns false when there is
+    /// none. A join already sent stays pending until its reply arrives.
+    /// </summary>
+    public bool CancelJoinRoom()
+    {
+        // A queued join has not been sent yet, so dropping it is enough.
+        if (enqueuedRequest is RoomMsg.JoinRoomRequest)
+        {
+            enqueuedRequest = null;
+            return true;
+        }
+        // A sent join cannot be recalled; OnJoinRoomResponse undoes it if it succeeds.
+        if (pendingRequest is RoomMsg.JoinRoomRequest)
+        {
+            joinRoomCancelled = true;
+            return true;
+        }
+        return false;
+    }
     
     public void PlayerReady()
     {
